The console player can only ever display what is currently active. "show" skips inactive root objects and inactive children, and "show 物体" can only find active objects. So a popup that a script has hidden, or one waiting to be shown, cannot be inspected at all. That makes it hard to check what text or fill a panel holds before it opens, or what state it kept after closing. I'd like a separate command, "showall [物体]", that prints the same tree but also includes hidden objects, clearly marked as hidden. The existing "show" must behave exactly as it does now.

Right now the loop decides `show` from `words[0] == "show"`, and looks up the target with `GameObject.Find`. The comment next to that lookup says only active objects are found. Both print paths then filter on `activeSelf` as well. The root listing uses `Engine.all.FindAll(go => go.transform.parent == null && go.activeSelf)`. The recursive `print` only descends into a child when `go.transform.GetChild(i).gameObject.activeSelf` is true. Hidden objects are therefore invisible in every way the console offers, even though they hold state worth checking, such as a text already filled in by a script.

The root filter tests `activeSelf` on the elements of `Engine.all`. That suggests the list probably holds inactive objects too; otherwise the test would be pointless. This gives me a way to reach hidden objects by name without relying on `GameObject.Find`. The new command uses `Engine.all.Find(go => go.name == words[1])` to get the target. That is the ordinary list search, the counterpart of the `FindAll` already called on it. It returns the first match, or null, and null falls through to the existing "不认识这一行" message just as an unknown name does for "show".

I am adding a new word rather than changing "show". Existing transcripts and anything piping commands into the player expect today's output, where hidden things are absent. A flag after "show" such as "show all" would clash with an object that happens to be named "all". That is because `words[show ? 1 : 0]` treats the second word as an object name. A distinct first word, "showall", avoids the ambiguity. So `showAll` is computed from the first word, and `show` becomes true for either word. The two display branches and the rejection of extra words then apply to both commands without duplication. The send branch is guarded by `!show`, so "showall 物体 方法" can never be mistaken for a message.

The printing side needs one piece of information passed down: whether hidden children should be listed. I give `print` a third parameter, `withHidden`, and pass it through the recursion. The child check becomes `withHidden || child.activeSelf`. An object whose own `activeSelf` is false gets " (hidden)" right after its name, so the output shows at a glance which parts of the tree are switched off. Under plain "show" this marker can only appear on a target given by name, and `GameObject.Find` never returns an inactive object. So "show" output keeps exactly its present form. The comment above `print` gains a note about the parameter, and the header and summary comments mention the new command so the usage text stays accurate.

Here is one subtlety. The marker reflects `activeSelf`, not whether the object is active in the hierarchy. An active child under a hidden parent is printed without its own marker, but it sits indented under a parent that carries one, so the situation is still readable. I prefer this to marking every descendant, because it shows which switch actually has to be flipped.

Take a concrete case: a root panel "Shop" that is inactive, with an active child "Title" whose Text is "商店". Today, "show" prints nothing for Shop, and "show Shop" fails the lookup and prints `不认识这一行（或找不到物体）: show Shop`. With the change, "show" and "show Shop" behave identically. "showall Shop" prints `Shop (hidden)` and then `  Title text="商店"` on the next line. A bare "showall" prints every root, active or not, each followed by its full subtree.

A second example covers an active root "Farm" with one hidden child "Tip". "show Farm" prints just `Farm`, as it does today. "showall Farm" prints `Farm` and then `  Tip (hidden)`, along with Tip's text, fill or sprite if it has any, appended after the marker.

The commands that send messages are unchanged. A hidden object still cannot be targeted by "物体 方法", because that lookup still goes through `GameObject.Find`. The existing comment says so, and I keep that sentence while adding one about "showall". Letting messages reach hidden objects would change what scripts experience, and it is a different decision from merely looking at them.

A test should pin down four things. "show" output is byte-for-byte the same as before on a scene with hidden objects. "showall" lists inactive roots and inactive children with the " (hidden)" suffix. "showall" with a name finds an inactive object. "showall" with an unknown name, or with three words, still prints the rejection message.

@@ -1,7 +1,7 @@
 /*
  * Runs the farm from the console. An optional first argument names a JSON state file that becomes
  * the host, and after the farm is built each stdin line is one command to wait, show or send a
- * message.
+ * message. "showall" prints the same tree as "show" but also lists hidden objects.
  */
 using System;
 using System.Globalization;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// 启动：读宿主状态文件（没有就是没有宿主），跑到农场出现，然后一行一行执行：
-/// "物体 方法 [整数]" 点击，"wait 秒数" 运行，"show [物体]" 查看
+/// "物体 方法 [整数]" 点击，"wait 秒数" 运行，"show [物体]" 查看，
+/// "showall [物体]" 连隐藏的物体一起查看
 /// </summary>
 public class Program {
 
@@ -28,18 +29,22 @@
             if (words.Length == 0) {
                 continue;
             }
-            bool show = words[0] == "show";
-            // Only active objects are found, so hidden popups cannot take messages. For "wait 2",
-            // an object named wait is looked up but not used.
-            GameObject target = words.Length > 1 ? GameObject.Find(words[show ? 1 : 0]) : null;
+            bool showAll = words[0] == "showall";
+            bool show = showAll || words[0] == "show";
+            // Only active objects are found, so hidden popups cannot take messages. "showall"
+            // searches every object instead, so hidden ones can at least be looked at. For
+            // "wait 2", an object named wait is looked up but not used.
+            GameObject target = words.Length > 1
+                ? (showAll ? Engine.all.Find(go => go.name == words[1]) : GameObject.Find(words[show ? 1 : 0]))
+                : null;
             int arg = 0;
             // The invariant culture makes "0.5" parse in any locale. "wait 2.5" runs 25 frames.
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
                 Engine.run(seconds);
             } else if (show && words.Length == 1) {
-                Engine.all.FindAll(go => go.transform.parent == null && go.activeSelf).ForEach(go => print(go, ""));
+                Engine.all.FindAll(go => go.transform.parent == null && (showAll || go.activeSelf)).ForEach(go => print(go, "", showAll));
             } else if (show && words.Length == 2 && target != null) {
-                print(target, "");
+                print(target, "", showAll);
             } else if (!show && target != null && words.Length <= 3 && (words.Length == 2 || int.TryParse(words[2], out arg))) {
                 target.SendMessage(words[1], words.Length == 3 ? arg : null);
                 // One 0.1 s frame afterwards lets pending Start calls, coroutine steps and
@@ -51,9 +56,12 @@
         }
     }
 
-    //一行一个物体，带文字、填充和图片
-    private static void print(GameObject go, string indent) {
+    //一行一个物体，带文字、填充和图片；withHidden 时隐藏的子物体也列出，隐藏的标上 (hidden)
+    private static void print(GameObject go, string indent, bool withHidden) {
         string line = indent + go.name;
+        if (!go.activeSelf) {
+            line += " (hidden)";
+        }
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
         SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
@@ -68,8 +76,9 @@
         }
         Console.WriteLine(line);
         for (int i = 0; i < go.transform.childCount; i++) {
-            if (go.transform.GetChild(i).gameObject.activeSelf) {
-                print(go.transform.GetChild(i).gameObject, indent + "  ");
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (withHidden || child.activeSelf) {
+                print(child, indent + "  ", withHidden);
             }
         }
     }
